When xserve answers a command with an XML-RPC fault, for example an unknown method or bad parameters, the reply parser ignores it. The output text comes back null, exactly as it does for an empty or unreadable reply, so the command screens cannot tell the user that the server rejected the command.

The parser should also read fault replies. For a fault, the output text should carry the fault code and message in the usual "name value " form. Callers also need a way to ask whether the last parsed reply was a fault or a normal result.

Today getResponse clears m_output to null, decodes the buffer as ASCII and loads it into an XmlDocument. It then selects only the nodes at /methodResponse/params/param/value/struct/member. For each member it appends the text of the name child and the inner text of the value's first child, each followed by a space. The comment above the selection says it plainly: any other layout matches no nodes and leaves m_output null.

An XML-RPC server reports errors with a different layout. A failed call returns a methodResponse with no params element. Instead it holds a fault element, which wraps a value whose struct has two members, faultCode and faultString. That is the one "other layout" a conforming server sends on purpose, and the current XPath never reaches it. A fault therefore ends up in the same state as an empty buffer or a document that failed to load: m_output is null and nothing else is recorded.

The command control already subscribes to ShowMsg, both for clsCmd and for the per-mote clsCommand instances it builds in an array, and it calls GetMoteUID on a fresh instance. Its handlers receive the raw packet and the clsCommand, so they most likely parse the reply with getResponse and read GetOutput. For a fault they get null, and they cannot show the user why a set_rate or actuate call was refused.

I want two things. Fault text should land in m_output in the same "name value " shape as a normal reply, so existing display code shows something sensible with no change. There should also be a separate flag saying the reply was a fault, so a caller that cares can style it or react to it. I add a public bool field, m_fault, next to m_output. This follows the file's habit of a public m_ field with a property in front of it, here a read-only IsFault placed just before GetOutput. I leave it read-only because only the parser should decide that a reply was a fault.

I considered putting a marker such as "FAULT" in front of the text in m_output. That would change the text callers compare or display, and it would mix status with content. A separate flag keeps m_output purely the member text. I also considered a second full loop copied from the existing one for the fault path. The member walk is identical for both layouts, so I move it into a private AppendMembers(XmlNodeList) method that getResponse calls once with whichever node list applies. The walk itself stays as it is: the same switch on LocalName, the same spacing and the same child.FirstChild.InnerText for values.

Where the fault is detected matters. I select the params struct members first, exactly as now. Only if that list is empty do I select /methodResponse/fault/value/struct/member, and I set m_fault to whether that second list has any nodes. A normal reply never touches the fault path, so its output is unchanged. A reply with neither layout still yields an empty list, AppendMembers does nothing, m_output stays null and m_fault stays false, which is today's result.

The flag has to be reset in the same places m_output is. SendCmd clears m_output to "" before writing, and getResponse sets it to null at the start. I add m_fault=false beside both. Otherwise a fault from one command would stick to the next one, and a call to getResponse on an empty buffer, which returns early, would still report the previous fault. The reset in getResponse goes before the empty-string check so that early return also clears it. It also happens before LoadXml, so a malformed document leaves m_fault false.

There is one edge case around exceptions. A value element with no child throws a NullReferenceException on child.FirstChild.InnerText. That used to happen inline inside the try, and now it happens inside AppendMembers. getResponse still calls the helper inside the same try, so the catch still logs it through theErrorLog.Msg, and m_output keeps whatever text was collected before the throw. For a fault this means m_fault may be true while m_output holds only part of the fault members. That is consistent with how a partial normal reply behaves today. I move the comment that explains the throw to the helper's summary and adjust its wording so it still holds.

Here is an example. Take the reply methodResponse, fault, value, struct with the member faultCode whose value is an int 4, and the member faultString whose value is a string "Too many parameters.". Today SelectNodes on the params path returns nothing, m_output stays null and the caller sees null. With the new lines the params list is empty, so the fault list is selected and has two members, m_fault becomes true, and m_output becomes "faultCode 4 faultString Too many parameters. " with the trailing space as before. IsFault returns true.

A second example is a normal reply whose struct has the member nodeId with int 5. Before and after, m_output is "nodeId 5 ". With the new lines m_fault is false because the params list is not empty and the fault path is never tried. Because the string is identical, the control's display of ordinary replies does not change.

A fault value written without a type element, just text inside value, is also allowed by XML-RPC. In that case child.FirstChild is the text node itself, whose InnerText is the string, so it still appends correctly. That already holds for untyped values in normal replies, so I need no special handling.

The caller-visible differences are these. GetOutput now returns fault text where it used to return null for fault replies. There is also the new IsFault property. Nothing about what is sent changes: the command templates, SendCmd's delay and reconnect, the ASCII encoding and the XmlResolver setting all stay as they are. I also update the header comment so it mentions fault replies and the flag, since it describes what getResponse puts into m_output.

A test should feed getResponse three buffers. The first is a normal struct reply, which should give the same text and IsFault false. The second is a fault reply, which should give "faultCode 4 faultString Too many parameters. " and IsFault true. The third is an empty buffer after a fault, which should give null output and IsFault false. A fourth check is that SendCmd clears the flag after a fault, and a last one is a fault whose value has no child, where the logged exception should leave partial text and IsFault true.

@@ -3,9 +3,10 @@
  * to port 9003 on the local machine, and passes received packets to ShowMsg subscribers. Each
  * setter builds one string with getCmd or getLEDCmd, or a list of strings with the getAll
  * variants, which walk the shared mote table. The setter then hands each string to SendCmd, which
- * tries one reconnect if needed. getResponse turns a reply into text in m_output, the same field
- * that SendCmd clears and GetOutput exposes. ShutDownXserve asks the server to stop and then also
- * kills local processes named xserve.
+ * tries one reconnect if needed. getResponse turns a reply, or the code and message of a fault
+ * reply, into text in m_output, the same field that SendCmd clears and GetOutput exposes; IsFault
+ * tells the two apart. ShutDownXserve asks the server to stop and then also kills local processes
+ * named xserve.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,13 @@
 		/// </summary>
 		public  string m_output = "";
 
+		/// <summary>
+		/// True when the last reply parsed by getResponse was an XML-RPC fault rather than a struct
+		/// of results; m_output then holds the fault members, e.g. "faultCode 4 faultString Too many
+		/// parameters. ". SendCmd and getResponse clear it.
+		/// </summary>
+		public  bool m_fault = false;
+
 		public clsCommand()
 		{
 			
@@ -92,8 +100,9 @@
 			{
 				return;
 			}
-			// Clears earlier reply text before this command goes out.
+			// Clears earlier reply text and fault state before this command goes out.
 			m_output="";
+			m_fault=false;
 			// ASCII encoding turns any non-ASCII character into '?', so commands must stay within
 			// ASCII.
 			byte[] snd=System.Text.Encoding.ASCII.GetBytes(str);
@@ -119,6 +128,17 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether the reply last parsed by getResponse was a fault.
+		/// </summary>
+		public bool IsFault
+		{
+			get
+			{
+				return m_fault;
+			}
+		}
+
 		public string GetOutput
 		{
 			get
@@ -470,11 +490,42 @@
 
 		////////
 	
+		/// <summary>
+		/// Appends each member's name and the inner text of its value's typed child to m_output,
+		/// each followed by a space. For example, a member <name>nodeId</name><value><int>5</int></value>
+		/// appends "nodeId 5 ". A value with no child throws; getResponse's catch logs it and
+		/// m_output keeps the text collected so far.
+		/// </summary>
+		private void AppendMembers(System.Xml.XmlNodeList members)
+		{
+			XmlNode  child;
+			foreach( XmlNode result in members)
+			{
+				for (child = result.FirstChild; child != null; child = child.NextSibling)
+				{
+					switch (child.LocalName)
+					{
+						case "name":
+							m_output += child.InnerText+" ";
+							break;
+						case "value":
+							m_output +=   child.FirstChild.InnerText+" ";
+							break;
+						default:
+							break;
+					}
+				}
+			}
+		}
+
 		public void  getResponse(byte[] buffer)
 		{
 			// Stays null if the buffer decodes to empty or LoadXml fails; appending to null later
 			// works because C# treats a null string operand as empty.
 			m_output=null;
+			// Cleared before any early return, so an empty or unreadable reply never reports the
+			// previous reply's fault.
+			m_fault=false;
 			XmlDocument xmlDoc =null;
 			string str=System.Text.Encoding.ASCII.GetString(buffer);
 			if(str==string.Empty)
@@ -488,34 +539,18 @@
 			try
 			{
 				xmlDoc.LoadXml(str);
-				// Only struct members of a methodResponse are read; any other layout matches no
+				// Struct members of a methodResponse are read first; only when there are none are
+				// the members of a fault read, and then m_fault is set. Any other layout matches no
 				// nodes and leaves m_output null.
 				System.Xml.XmlNodeList members =xmlDoc.SelectNodes("/methodResponse/params/param/value/struct/member");  
-
-				XmlNode  child;
-				foreach( XmlNode result in members)
-				{
-
-					// For example, a member <name>nodeId</name><value><int>5</int></value> appends
-					// "nodeId 5 ".
-					for (child = result.FirstChild; child != null; child = child.NextSibling)
-					{
-						switch (child.LocalName)
-						{
-							case "name":
-									m_output += child.InnerText+" ";
-								break;
-							case "value":
-								// Takes the inner text of the value's typed child; a value with no
-								// child throws here, and the catch logs it, leaving m_output with
-								// the text collected so far.
-								m_output +=   child.FirstChild.InnerText+" ";
-								break;
-							default:
-								break;
-						}
-					}
-				}
+				if(members.Count==0)
+				{
+					// A fault carries faultCode and faultString as members of its struct.
+					members =xmlDoc.SelectNodes("/methodResponse/fault/value/struct/member");
+					m_fault = members.Count>0;
+				}
+
+				AppendMembers(members);
 
 			}
 			catch(Exception e)
